When the app runs without a debugger, a failed page navigation or any unhandled exception closes it silently, and the user never learns why. A bad navigation should leave the user on the page they were on, with a short message saying the page could not be opened. An unexpected crash should at least show a message before the app closes. Debugging behaviour stays as it is.

Right now `RootFrame_NavigationFailed` and `Application_UnhandledException` do the same thing. If `Debugger.IsAttached`, they call `Debugger.Break()`. Otherwise they do nothing. On a device without a debugger, neither handler sets `Handled`. So a navigation failure escalates, and an unhandled exception ends the process with no feedback at all. The file's header comment even says so: both "only break into an attached debugger". For an app that navigates with query strings, such as a `DisplayPage.xaml?ParamDate=...` URI, a missing page or a page that throws while loading simply makes the app vanish.

The two cases need different handling. A navigation failure is recoverable, because the frame is still on its previous page. Setting `e.Handled = true` on `NavigationFailedEventArgs` keeps the user there, and a message box explains what happened. A general unhandled exception is not safe to swallow, since the app's state may be broken. So I only show a message and leave `Handled` false, letting the platform close the app as it does today. Marking every unhandled exception as handled would look friendlier, but it could leave pages half-initialised. I also considered navigating to a fallback page on failure. That needs a page URI this file does not own, and staying on the current page is simpler and always valid.

With a debugger attached, each handler still breaks and then returns straight away. Nothing is marked handled and no message box appears, so developers see the same behaviour as now. Both handlers show their message through one small private helper, so the wording and the "Error" caption stay consistent. The helper appends the exception's message when there is one. `NavigationFailedEventArgs.Exception` is normally set, but I guard against null anyway. `MessageBox` lives in `System.Windows`, which is already imported, and `string.IsNullOrEmpty` needs no new using. The header comment has to be rewritten because its last sentence becomes false.

Take an example: a navigation to `/DisplayPage.xaml?ParamDate=...` where the page throws during load, with no debugger attached. Today `RootFrame_NavigationFailed` returns without doing anything, and the failure brings the app down. After the change, the handler sets `e.Handled = true` and shows "The page could not be opened." followed by the exception text, and the previous page stays visible. For an exception thrown from a button handler, today the app closes silently. After the change, the user first sees "The app has hit an unexpected error and will close.", and then it closes as before. `RootFrame.Navigate` itself is unchanged, so callers that navigate through `RootFrame` get the same return value.

A test should pin down three things. A navigation to a URI whose page fails leaves `RootFrame.Content` on the previous page, and the failure arguments end up with `Handled` set when no debugger is attached. Unhandled exceptions are never marked handled. With a debugger attached, neither handler shows a message.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Windows Phone application. The constructor hooks global error handling, builds one
  * TransitionFrame as the root frame and shows it after its first navigation. A fresh launch
- * applies the defaults from Common.SettingsUtil. Navigation failures and unhandled exceptions only
- * break into an attached debugger.
+ * applies the defaults from Common.SettingsUtil. With a debugger attached, navigation failures and
+ * unhandled exceptions only break into it. Without one, a failed navigation keeps the current page
+ * and is reported in a message box, and an unhandled exception is reported before the app closes.
  */
 using System.Diagnostics;
 using System.Resources;
@@ -41,7 +42,16 @@
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
             if (Debugger.IsAttached)
+            {
                 Debugger.Break();
+                return;
+            }
+
+            // Outside the debugger the failure would otherwise close the app. The frame is still
+            // on the previous page, so keep the user there and say what went wrong.
+            e.Handled = true;
+            ShowErrorMessage("The page could not be opened.",
+                e.Exception != null ? e.Exception.Message : null);
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -50,7 +60,19 @@
             {
                 Debugger.Break();
                 // An unhandled exception has occurred; break into the debugger
+                return;
             }
+
+            // The app state may be broken, so the exception is not marked handled and the app
+            // still closes; the user is only told why first.
+            ShowErrorMessage("The app has hit an unexpected error and will close.",
+                e.ExceptionObject != null ? e.ExceptionObject.Message : null);
+        }
+
+        private static void ShowErrorMessage(string summary, string detail)
+        {
+            string text = string.IsNullOrEmpty(detail) ? summary : summary + "\n\n" + detail;
+            MessageBox.Show(text, "Error", MessageBoxButton.OK);
         }
 
         #region Phone application initialization
